The trap's beam does not wind down cleanly when it stops firing. While fading, the beam stays frozen where it was last drawn instead of following its last target. The width and glow can overshoot 1 and then fade below zero, and the next attack starts from that value. If an attack ends and the end phase then begins, two fades run together and the beam shrinks twice as fast. If the trap ends while still firing, sparks and aim tweens stay on the target. A stale red highlight handle from one aircraft is later removed from a different one, and a target that dies from another source keeps the beam until the next damage tick.

The beam should fade once, from at most full width to exactly zero, and follow its last target while that target stays valid. When the trap stops firing for any reason, the target should be fully let go.

The trap's firing state is spread over several places. These are the attack branch of NormalUpdate, StopAttack, the FadeOutBeam coroutine and OnEndAnimUpdateStart. Each handles part of the beam's life, and none covers it fully. I want one consistent release path so the beam always grows, holds and fades the same way, whatever ends the attack.

Start with FadeOutBeam. It checks beamTarget on every step and, if set, turns the head and redraws both ends of the line to that unit. That is clearly meant to keep the beam attached while it shrinks. But the attack branch never assigns beamTarget. It aims at `targetAircraft ? targetAircraft : (Unit)target` and draws to target.transform.position, and StopAttack only clears target and targetAircraft. So the tracking branch in the fade never runs, and the beam freezes for its last tenth of a second while the aircraft flies off. My fix is to store the aimed unit in beamTarget on every attack frame and keep it through the release. The fade then follows it, but only while `beamTarget.IsValid()` holds, so a dead target is not tracked. When the loop ends, beamTarget and fadeCoroutine are both cleared so nothing stale is left behind.

The second cause is the numbers. The attack branch raises beamWidth and lightIntensity by `Time.smoothDeltaTime * 10f` whenever beamWidth is below 1. It does not stop at 1. Take beamWidth 0.95 and a smoothDeltaTime of 0.016: one step adds 0.16 and leaves 1.11. The fade subtracts 0.16 per frame and loops while beamWidth is positive: 1.11, 0.95, 0.79, 0.63, 0.47, 0.31, 0.15, then −0.01. The light ends at about −0.01 as well. SetWidth receives −0.03, and the next attack starts growing from a negative width. I will clamp the rise with Mathf.Min at 1 and the fade with Mathf.Max at 0. With the same delta, the new code holds at 1.0 and then steps down 0.84, 0.68, 0.52, 0.36, 0.20, 0.04 and finally exactly 0. Width and light move by the same amounts and are clamped the same way, so they stay in step as they do today.

The third problem is doubled fades. StopAttack and OnEndAnimUpdateStart each do `fadeCoroutine = base.StartCoroutine(this.FadeOutBeam())` without stopping a fade that is already running. If the target leaves range and the end phase begins before the first fade finishes, two coroutines each subtract 0.16 per frame. The beam then disappears in half the time and ends further below zero. The attack branch does stop the fade, but it leaves the handle set, so every later attack frame calls StopCoroutine on a finished coroutine. I will add one pair of helpers. StopFadeOut stops the fade and nulls the handle. StartFadeOut always stops any running fade before starting a new one. All three sites use them.

The fourth problem is releasing the target. StopAttack stops sparks, clears the target and kills both tweens, but it does not touch highLight. The attack branch removes the previous highlight before adding a new one, using whatever handle sits in highLight. After an attack on aircraft A ends and one on B begins, B's first frame calls RemoveHighLight with A's handle. It goes to the wrong aircraft, and A's own handle is never dealt with. The flash only lasts 0.3 seconds and fades by itself, so I do not want to cut it short. I only drop the handle on release, and the next target starts clean.

I am putting sparks, highlight, target fields and tweens into a ReleaseTarget method. StopAttack becomes ReleaseTarget plus starting the cooldown plus StartFadeOut. ReleaseTarget checks both tweens for null before killing them, as AimAt already does. It will be called from places where no aim has run yet, and StopAttack's bare Kill calls only worked because an attack frame had always aimed first.

OnEndAnimUpdateStart hides the body and starts a fade, but it ignores a trap that is still firing. In that case the aircraft keeps its sparks, since StopSparks is only called from StopAttack. The DOTween aims also stay alive on a hidden head. The end phase will now call ReleaseTarget when target is set, and then StartFadeOut. I keep the release conditional so a trap that ends with no target behaves as before: its pending 0.5-second aim to the nearest enemy is not killed, just as it is not today. I do not set coolingDown there, because cooldown only matters in NormalUpdate.

The last gap is a target that becomes invalid between updates, for example one killed by another source. Today the attack branch only checks IsValid after Apply. Until the next damage tick the beam keeps drawing, aiming and adding red highlights and sparks to a dead unit. I will check validity at the top of the attack branch, after targetAircraft and beamTarget are set, and go through StopAttack. Since beamTarget is then invalid, the fade does not follow it. The beam fades where it was last drawn, which is the right result for a unit that is gone. The existing check after Apply stays as it is.

One alternative is to move the release into the fade coroutine, letting it clear the target and tweens when it starts. I prefer a separate ReleaseTarget. The fade also runs in the end phase with no target, and mixing "stop firing" with "animate the beam away" would make the cooldown harder to reason about. Another alternative is to hide the LineRenderer when the fade finishes. That would change the renderer's state outside the fade, and clamping the width to zero already makes the line vanish.

Drawing gets two small helpers. SetBeamEnds(Unit) sets the emitter mesh centre and the unit's position as the two line ends. ApplyBeamLook(bool fading) writes the glow intensity, the tripled width and the colours. The attack branch and the fade differ only in the start colour, white while growing and the faded colour at both ends while fading, and the flag keeps exactly that difference. Drawing to beamTarget instead of target in the attack branch gives the same position, because beamTarget is either target itself or its Aircraft component on the same object.

Several comments become false and need mending. These are the header summary of the fade, the StopAttack summary, the "reaching 1" note, which now also says the width stops at 1, the fade comment, and the end-phase comment. I also add a short note on the beamTarget field explaining why it outlives the target.

A test should pin down five things. First, after any sequence of attack and fade frames, beamWidth and lightIntensity stay within 0 to 1. Second, starting the end phase during a running fade leaves only one coroutine shrinking the beam. Third, after the target leaves range, the line's second end keeps moving with the aircraft until the width reaches zero. Fourth, ending the trap while firing stops sparks on the aircraft. Fifth, a target made invalid before a frame releases on that frame without Apply being called. It would also be worth confirming that after switching from A to B, RemoveHighLight is never called on B with A's handle. That depends on how the aircraft stores highlights, which probably has to be checked.

@@ -3,9 +3,10 @@
  * gravity, spinning until a line cast hits solid geometry; there it stands up along the surface
  * normal and triggers the break phase. Once planted, each update picks the nearest visible enemy
  * above the trap, swings the head and emitter toward it with DOTween, and draws a growing
- * LineRenderer beam that deals damage at a fixed interval. Losing the target starts a cooldown and
- * a coroutine that fades the beam and glow light; the fade coroutine handle and both tweens are
- * shared state that later aims and attacks stop first.
+ * LineRenderer beam that deals damage at a fixed interval. Losing the target, or the trap ending
+ * while it fires, releases the target's sparks and aim tweens and starts a single coroutine that
+ * fades the beam and glow light to zero, following the last target while it is still valid; the
+ * fade coroutine handle and both tweens are shared state that later aims and attacks stop first.
  */
 using DG.Tweening;
 using System;
@@ -42,6 +43,7 @@
     private float beamWidth;
     private Color beamColor;
     private Coroutine fadeCoroutine;
+    // The unit the beam was last drawn to; it outlives the target so a fade can keep following it.
     private Unit beamTarget;
     private int spinDirection;
     private float aimDuration;
@@ -192,26 +194,27 @@
         }
 
         targetAircraft = target.GetComponent<Aircraft>();
+        beamTarget = targetAircraft ? targetAircraft : (Unit)target;
+        // A target that became invalid since the last update, for example killed by another
+        // source, is released before the beam is drawn to it again.
+        if (!target.IsValid())
+        {
+            this.StopAttack();
+            return;
+        }
         // A new attack cancels any running fade so the beam grows again instead of being shrunk by
         // the coroutine at the same time.
-        if (fadeCoroutine != null)
-        {
-            base.StopCoroutine(fadeCoroutine);
-        }
-        this.AimAt(targetAircraft ? targetAircraft : (Unit)target, 0f);
-        lineRenderer.SetPosition(0, emitter.GetComponent<MeshRenderer>().bounds.center);
-        lineRenderer.SetPosition(1, target.transform.position);
-        // The width rises by 10 per second, reaching 1 in about 0.1 seconds; it is used for the
-        // alpha and, times 3, for the drawn width.
+        this.StopFadeOut();
+        this.AimAt(beamTarget, 0f);
+        this.SetBeamEnds(beamTarget);
+        // The width rises by 10 per second and stops at 1, reached in about 0.1 seconds; it is
+        // used for the alpha and, times 3, for the drawn width.
         if (beamWidth < 1f)
         {
-            beamWidth += Time.smoothDeltaTime * 10f;
-            lightIntensity += Time.smoothDeltaTime * 10f;
-        }
-        glowLight.intensity = lightIntensity;
-        lineRenderer.SetWidth(beamWidth * 3f, beamWidth * 3f);
-        beamColor = new Color(1f, 1f, 1f, beamWidth);
-        lineRenderer.SetColors(Color.white, beamColor);
+            beamWidth = Mathf.Min(beamWidth + Time.smoothDeltaTime * 10f, 1f);
+            lightIntensity = Mathf.Min(lightIntensity + Time.smoothDeltaTime * 10f, 1f);
+        }
+        this.ApplyBeamLook(false);
 
         Vector3 toTarget = target.transform.position - base.transform.position;
         float angle = Vector3.Angle(toTarget, base.transform.up);
@@ -251,22 +254,59 @@
     }
 
     /// <summary>
-    /// Ends the attack: clears the target, starts the cooldown, fades the beam, and kills the aim
-    /// tweens so they stop turning toward the old target.
+    /// Ends the attack: releases the target, starts the cooldown, and fades the beam along the
+    /// last target while it stays valid.
     /// </summary>
     private void StopAttack()
     {
+        this.ReleaseTarget();
+        coolingDown = true;
+        cooldownTimer = 0f;
+        this.StartFadeOut();
+    }
+
+    /// <summary>
+    /// Lets go of the locked target: stops its sparks, drops the highlight handle so it is never
+    /// removed from a different aircraft later, clears the target and kills the aim tweens so they
+    /// stop turning toward it. The beam target is kept so a fade can still follow it.
+    /// </summary>
+    private void ReleaseTarget()
+    {
         if (targetAircraft)
         {
             targetAircraft.StopSparks();
         }
+        // The last red flash keeps fading on its own over its 0.3 seconds.
+        highLight = null;
         target = null;
         targetAircraft = null;
-        coolingDown = true;
-        cooldownTimer = 0f;
+        if (headTween != null)
+        {
+            headTween.Kill(false);
+        }
+        if (emitterTween != null)
+        {
+            emitterTween.Kill(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts fading the beam, first stopping a fade already running so only one coroutine ever
+    /// shrinks the beam.
+    /// </summary>
+    private void StartFadeOut()
+    {
+        this.StopFadeOut();
         fadeCoroutine = base.StartCoroutine(this.FadeOutBeam());
-        headTween.Kill(false);
-        emitterTween.Kill(false);
+    }
+
+    private void StopFadeOut()
+    {
+        if (fadeCoroutine != null)
+        {
+            base.StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -328,35 +368,60 @@
         return result;
     }
 
+    private void SetBeamEnds(Unit unit)
+    {
+        lineRenderer.SetPosition(0, emitter.GetComponent<MeshRenderer>().bounds.center);
+        lineRenderer.SetPosition(1, unit.transform.position);
+    }
+
+    /// <summary>
+    /// Applies beamWidth and lightIntensity to the beam and glow light: the width is drawn three
+    /// times wider and doubles as the end alpha. A growing beam starts white; a fading one uses
+    /// the faded colour at both ends.
+    /// </summary>
+    private void ApplyBeamLook(bool fading)
+    {
+        glowLight.intensity = lightIntensity;
+        lineRenderer.SetWidth(beamWidth * 3f, beamWidth * 3f);
+        beamColor = new Color(1f, 1f, 1f, beamWidth);
+        lineRenderer.SetColors(fading ? beamColor : Color.white, beamColor);
+    }
+
     private IEnumerator FadeOutBeam()
     {
-        // Shrinks the width, alpha and light by 10 per second each frame until the width is no
-        // longer positive.
+        // Shrinks the width, alpha and light by 10 per second each frame, stopping at zero so the
+        // next attack grows the beam from nothing. The beam keeps following its last target only
+        // while that target is still valid; otherwise it fades where it was last drawn.
         while (beamWidth > 0f)
         {
-            if (beamTarget != null)
+            if (beamTarget != null && beamTarget.IsValid())
             {
                 head.LookAt(beamTarget.transform.position);
-                lineRenderer.SetPosition(0, emitter.GetComponent<MeshRenderer>().bounds.center);
-                lineRenderer.SetPosition(1, beamTarget.transform.position);
-            }
-            beamWidth -= Time.smoothDeltaTime * 10f;
-            beamColor = new Color(1f, 1f, 1f, beamWidth);
-            lineRenderer.SetWidth(beamWidth * 3f, beamWidth * 3f);
-            lineRenderer.SetColors(beamColor, beamColor);
-            lightIntensity -= Time.smoothDeltaTime * 10f;
-            glowLight.intensity = lightIntensity;
+                this.SetBeamEnds(beamTarget);
+            }
+            beamWidth = Mathf.Max(beamWidth - Time.smoothDeltaTime * 10f, 0f);
+            lightIntensity = Mathf.Max(lightIntensity - Time.smoothDeltaTime * 10f, 0f);
+            this.ApplyBeamLook(true);
             yield return null;
         }
+        beamTarget = null;
+        fadeCoroutine = null;
     }
 
     protected override void OnEndAnimUpdateStart()
     {
         impactParticle.Stop();
         body.gameObject.SetActive(false);
-        // On the end phase the body is hidden, the beam fades out, and every particle system under
-        // the break effect plays.
-        fadeCoroutine = base.StartCoroutine(this.FadeOutBeam());
+        // A trap still firing when the end phase starts lets go of its target first, so no sparks
+        // or aim tweens are left running on it.
+        if (target != null)
+        {
+            this.ReleaseTarget();
+        }
+        // On the end phase the body is hidden, the beam fades out (replacing any fade already
+        // running, so it never shrinks twice as fast), and every particle system under the break
+        // effect plays.
+        this.StartFadeOut();
         ParticleSystem[] particles = breakEffect.GetComponentsInChildren<ParticleSystem>();
         for (int i = 0; i < particles.Length; i++)
         {
